The OK and Cancel buttons of the login dialog are meant to look alike, but their colours, font, size and background setting are spelled out separately for each one. Restyling the pair means repeating every change, and a missed line leaves two mismatched buttons side by side.

Please have the common look stated once, so that only position, name, tab order and text remain per button. The dialog must look and behave exactly as it does now, and forms built on it must keep working with both buttons as ordinary buttons; a more specific type behind them is fine.

The setup of btnOk and btnCancel repeats itself. Each block assigns BackColor, Font, ForeColor, Size and UseVisualStyleBackColor, and all five values are identical: CornflowerBlue behind White text, the same bold 12 point font with character set 128, 92 by 27, and false. What really differs is Location, Name, TabIndex and Text. Nothing in the code says that the five matching values belong together, so a reader has to compare the two blocks to find that out, and whoever restyles the dialog has to remember both.

I want the shared part to live in one type, a small button class called LoginBaseButton that derives from Button. Both controls are created from it, and their blocks in InitializeComponent shrink to the four properties that are their own. The name of the class follows the form it serves. I make it internal and sealed, because it exists for this dialog and is not an extension point.

The obvious alternative is a helper method that takes a Button and styles it. Called from inside InitializeComponent, it puts a custom method call where the Windows Forms designer expects plain construction and property assignments, and the designer probably refuses that. Called after InitializeComponent returns, it avoids that problem but sets Size after ResumeLayout has run. If the form scales itself to the system font during that call, which I consider probable, a late assignment of 92 by 27 would undo the scaling. A derived control avoids both: construction is still a plain new expression, and the look is complete before either button is placed in a panel.

For the size I override DefaultSize instead of assigning Size in the constructor. Control reads DefaultSize while it is being constructed, so the button starts out at 92 by 27 and any later layout or scaling works from the same number as today. It also states the intent accurately: this is the size such a button has unless someone says otherwise. The other four values are ordinary assignments in the constructor, with UseVisualStyleBackColor set last, as it is now.

Taking concrete values, btnOk today starts as a plain Button and then receives CornflowerBlue, White, location 240, 11 and size 92 by 27. With the new class it has the colours and the size as soon as it is constructed, and InitializeComponent adds location 240, 11, tab index 5 and the text OK. btnCancel ends up at 351, 11 with tab index 6, also as before. The difference shows when the look changes: if someone switches only the btnOk background to SteelBlue today, btnCancel stays CornflowerBlue, whereas one changed colour in LoginBaseButton reaches both.

Derived forms matter here, since frmLoginStandard inherits from ctl.LoginBaseForm. A LoginBaseButton is a Button, so code that attaches handlers or sets properties on either control still compiles and acts on the same members. A derived constructor runs after the base one, so any restyling done there still wins. The one observable difference is the runtime type: GetType on btnOk gives LoginBaseButton instead of Button. Code that compares exact types would notice, though I think that is unlikely for a login button, and a quick search can settle it.

Two designer matters deserve care. The new class has to sit below the form, because the designer expects the form to be the first class in its file, and I put that in a comment so nobody moves it up. Also, if someone later saves the form from the designer, it may write colour or font assignments back into the button blocks. That would be harmless at run time, but it would bring the repetition back, so such a save should be reviewed.

A test can construct the dialog and check that both buttons agree on BackColor, ForeColor, Font, Size and UseVisualStyleBackColor. It should also pin the texts, the names and the tab indexes 5 and 6, because those stay separate. Exact pixel sizes are best checked at the standard font scale, where 92 by 27 is expected.

@@ -52,8 +52,8 @@
             this.panel3 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel1 = new System.Windows.Forms.Panel();
-            this.btnOk = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
+            this.btnOk = new LoginBaseButton();
+            this.btnCancel = new LoginBaseButton();
             this.panel3.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -86,27 +86,17 @@
             // 
             // btnOk
             // 
-            this.btnOk.BackColor = System.Drawing.Color.CornflowerBlue;
-            this.btnOk.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.btnOk.ForeColor = System.Drawing.Color.White;
             this.btnOk.Location = new System.Drawing.Point(240, 11);
             this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new System.Drawing.Size(92, 27);
             this.btnOk.TabIndex = 5;
             this.btnOk.Text = "OK";
-            this.btnOk.UseVisualStyleBackColor = false;
             // 
             // btnCancel
             // 
-            this.btnCancel.BackColor = System.Drawing.Color.CornflowerBlue;
-            this.btnCancel.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.btnCancel.ForeColor = System.Drawing.Color.White;
             this.btnCancel.Location = new System.Drawing.Point(351, 11);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(92, 27);
             this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "キャンセル";
-            this.btnCancel.UseVisualStyleBackColor = false;
             // 
             // LoginBaseForm
             // 
@@ -130,4 +120,24 @@
 
         }
     }
+
+    // The button used for both OK and Cancel. It carries the look the two have in common, so that
+    // InitializeComponent sets only what differs: position, name, tab order and text.
+    // Keep this class below the form: the designer expects the form to come first in the file.
+    internal sealed class LoginBaseButton : Button
+    {
+        public LoginBaseButton()
+        {
+            this.BackColor = Color.CornflowerBlue;
+            this.Font = new Font("MS UI Gothic", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
+            this.ForeColor = Color.White;
+            this.UseVisualStyleBackColor = false;
+        }
+
+        // Read while the control is constructed, so the size is in place before any layout or scaling.
+        protected override Size DefaultSize
+        {
+            get { return new Size(92, 27); }
+        }
+    }
 }
